The coin counter on the clear and undo screens has only six digit images. A total of seven or more digits drops its leading digits, and the six that remain pile onto two alternating positions. A negative total would index the digit sprites below zero. The counter should stop at 999999, never show less than zero, and always show at least a single 0.

getCoin_setup takes the coin total as a float and casts it to int twice: once for start.Digit and once for the working value. It fills num_img with the digits, least significant first, and then picks an offset table for one to six digits. Every other count falls into an else branch with alternating offsets of -1 and 1. The layout loop walks six slots, num_1 to num_6, so a seventh digit has no slot.

Take 1234567. start.Digit probably returns 7, so the else branch runs. Slots 0 to 5 show 7, 6, 5, 4, 3, 2 at offsets -1, 1, -1, 1, -1, 1. The result is three digits stacked on each side and the leading 1 lost. A negative total is worse. _num % 10 is negative in C#, so num_images[num_img[_i]] indexes below zero and throws. Zero depends on what start.Digit returns for 0. The clear screen calls getCoin_setup((int)0). If Digit reports zero digits, that call hides every slot instead of showing 0.

The screen cannot show a seventh digit without a seventh image, so I clamp the value into the range it can show. The limit goes in a named constant, COIN_DISPLAY_MAX = 999999, next to the method. I compute _num once from setcoins, clamp it to 0 through that limit, and pass the clamped value to start.Digit, so the digit count and the digits always agree. After that, a count below 1 is raised to 1. The existing loop then writes num_img[0] = 0 % 10 = 0, and the ones slot shows the 0 sprite at offset 0. I considered a seven-digit offset table instead, but that would need a new image object under set_score, which this method cannot create.

The callers are the clear screen with getcoin, back_getcoin and 0, and the undo path with getcoin. They keep passing the same values. For every total from 1 to 999999 the result is exactly what they get today; 472 still shows 4, 7, 2 at offsets -2, 0, 2 times _width. The visible differences are these. Totals above 999999 show 999999, laid out with the six-digit offsets from 2.5 to -2.5. Negative totals show 0 instead of throwing. Zero shows a single 0 even if start.Digit reports no digits for it. The else branch in the offset table is now unreachable. I keep it as a fallback and rewrite its comment, which would otherwise still say that 0 and more than six digits end up there.

A test should pin several cases. It should check 1234567 and 999999 both display as six nines with offsets 2.5 through -2.5. It should check -5 and 0 both display one active slot with the 0 sprite at position 0, and 472 keeps its current layout. It should also check that start.Digit(999999) returns 6, which the six-digit table relies on.

@@ -708,10 +708,29 @@
 		}
 	}
 
+	// The coin counter has six digit images (num_1 to num_6), so this is the largest value it can show.
+	const int COIN_DISPLAY_MAX = 999999;
+
 	void getCoin_setup(float setcoins)
 	{
-		int num_digit = start.Digit((int)setcoins);
+		// The value is held between 0 and COIN_DISPLAY_MAX before it is split into digits. A
+		// negative value would index num_images below 0, and a seventh digit has no image slot.
 		int _num = (int)setcoins;
+		if(_num < 0)
+		{
+			_num = 0;
+		}
+		if(_num > COIN_DISPLAY_MAX)
+		{
+			_num = COIN_DISPLAY_MAX;
+		}
+
+		int num_digit = start.Digit(_num);
+		// Zero still shows a single "0" in the ones slot.
+		if(num_digit < 1)
+		{
+			num_digit = 1;
+		}
 		// Digits are stored least significant first, so 472 gives 2, 7, 4 followed by -1 in the
 		// unused slots.
 		int[] num_img = new int[12]{-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
@@ -784,7 +803,8 @@
 		}
 		else
 		{
-			// Any other count, such as 0 or more than six, gets alternating offsets of -1 and 1.
+			// With the value held to 0..COIN_DISPLAY_MAX the count is always one to six, so this
+			// fallback of alternating offsets -1 and 1 is not normally reached.
 			setpos[0] = -1;
 			setpos[1] = 1;
 			setpos[2] = -1;
